A filter typed on Kanban cannot be turned into a filter on KanbanSubscriber rows: the existing conversion only accepts one typed on IKanban. Panels that list subscribers should be able to apply a Kanban filter with the same matching rules, while existing conversions keep working unchanged.

The subscriber conversion, ConvertFilterToSubscriberFilter, takes a Filter<IKanban>. A Filter<Kanban> is a different closed generic type, so even if Kanban implements IKanban, as it probably does, a class instance of one is not assignable to the other. The header describes a Kanban filter button, so the filters a user picks there are most likely typed on Kanban, and those are the ones that have no route to KanbanSubscriber rows.

I want a sibling conversion that starts from Filter<Kanban> and prefixes every property path with "Kanban.", recursing through Ands and Ors. Overloading the existing name looks tempting, but a call passing a bare null could then become ambiguous between the two parameter types, so a distinct name is safer for code that already compiles. Making the existing method generic would avoid repeating the body, but it would depend on whatever constraints Filter places on its type argument, and those would have to be checked first. Repeating a short recursive body matches how the helpers here are already written.

Take a Filter<Kanban> on "Title" with one And child on "Completed". Today, handing it to ConvertFilterToSubscriberFilter does not compile. With the new conversion it gives a subscriber filter on "Kanban.Title" whose single And child is on "Kanban.Completed", each keeping its own operator and value. A null filter gives All(), just as the IKanban conversion does, and a node with a blank property gives None(), which is the rule the header states for the helpers. That rule applies to children too, since they pass through the same method.

The header counts two helpers and speaks of a single subscriber version, so its wording has to follow. A test should pin the prefix on the root and on nested And and Or children, the copied operator and value, and the null and blank cases. It is also worth confirming that the source filter's own property paths are left unprefixed after conversion.

@@ -1,8 +1,8 @@
 /*
  * Provides the Kanban filter button, whose saved filter definitions come from global and user
- * configuration, both under the "Kanban" name. Two static helpers rebuild a filter tree node by
+ * configuration, both under the "Kanban" name. Three static helpers rebuild a filter tree node by
  * node, converting every And and Or child recursively. A null node becomes a match-all filter and
- * a node with a blank property becomes a match-none filter. The subscriber version puts "Kanban."
+ * a node with a blank property becomes a match-none filter. The subscriber versions put "Kanban."
  * before each property path, so a task filter can query KanbanSubscriber rows.
  */
 using ObmeLor.Wpf;
@@ -42,6 +42,25 @@
             else return new Filter<Kanban>().None();
         }
 
+        // Same rules as ConvertFilterToSubscriberFilter, for filters typed on Kanban itself.
+        public static Filter<KanbanSubscriber> ConvertKanbanFilterToSubscriberFilter(Filter<Kanban> kanbanFilter)
+        {
+            if (kanbanFilter == null)
+                return new Filter<KanbanSubscriber>().All();
+            else if (!kanbanFilter.Property.IsNullOrWhiteSpace())
+            {
+                Filter<KanbanSubscriber> result = new Filter<KanbanSubscriber>("Kanban." + kanbanFilter.Property)
+                {
+                    Operator = kanbanFilter.Operator,
+                    Value = kanbanFilter.Value
+                };
+                result.Ands.AddRange(kanbanFilter.Ands.Select(x => ConvertKanbanFilterToSubscriberFilter(x)));
+                result.Ors.AddRange(kanbanFilter.Ors.Select(x => ConvertKanbanFilterToSubscriberFilter(x)));
+                return result;
+            }
+            else return new Filter<KanbanSubscriber>().None();
+        }
+
         public static Filter<KanbanSubscriber> ConvertFilterToSubscriberFilter(Filter<IKanban> kanbanFilter)
         {
             if (kanbanFilter == null)
